The selection helpers can expand selected ranges into sets of row indices, column indices or cell points, but nothing goes the other way, although their region heading promises conversion in both directions. Code that filters or adjusts such a set has to rebuild ranges itself, and must remember that a merged block appears only as its first row, column or cell. Please let each kind of set be turned back into a short, ordered list of ranges that covers merged blocks whole and uses the existing -1 convention for whole rows and columns. Existing expansion results must stay the same.

The region heading for these helpers, 行列集合和SelectRanges集合的相互转化, speaks of mutual conversion between row and column sets and selection ranges. What the class summary lists under item 3 goes one way only: GetSelectedRows, GetSelectedColumns and GetSelectedCells take a selection and produce a set. I want to supply the missing direction for all three kinds, so that the heading becomes true.

The gap matters because the sets are not a plain list of everything selected. GetSelectedRows collects one index per merged block, and its comment says each row is checked against the span at column 0. A naive reverse that writes one range per index would therefore lose rows: a block over rows 3..5 across all columns is represented by 3 alone, and a range of one row at 3 leaves 4 and 5 out.

So the reverse has to ask the sheet about spans as well, with the same tests. For rows I look at the span at column 0 and treat it as a row block only when it is as wide as the sheet. For columns I look at the span at row 0 and require it to cover every row, which is what the comment on the column expander states. For cells, any span counts, whatever its size.

Take the set 3, 6 and 9 on a sheet where rows 3..5 are merged across all columns. Today there is no helper to hand it to; index by index it would become three one-row ranges, which miss rows 4 and 5. With the new helper, 3 becomes the block (3,-1,3,-1), 6 becomes (6,-1,1,-1), those two touch and join into (3,-1,4,-1), and 9 stays apart as (9,-1,1,-1). Expanding the two ranges gives 3, 6 and 9 again.

I have to decide what an index in the middle of a merged block means, since a caller may build a set by hand. Row 4 in that example never comes out of the expander. I let it stand for the whole block, so it yields (3,-1,3,-1). Rejecting it would silently drop something the caller asked for, and keeping only row 4 would cut a merged block in two. A row under a narrower span simply stands for itself.

Cells are the harder case, because they need joining in two directions. One option is to scan row by row, collect column runs and stack equal runs. I decide against it because it can slice a merged block: a 2x2 block at (1,1) next to a single cell at (1,3) would give one run of three columns on row 1 and another of two columns on row 2, with the block split between them.

Instead I start from whole blocks, where a merged cell contributes its span and any other cell contributes a 1x1 range, and I only ever join complete ranges. Two ranges join side by side when they have the same rows, and stacked when they have the same columns. Every result is then a union of complete blocks, so no merged cell is ever cut.

One pass in each direction is not enough. Suppose the selection is (1,1,2,3) and rows 1..2 by columns 1..2 are merged. The expanded set is (1,1), (1,3) and (2,3), and the blocks are (1,1,2,2), (1,3,1,1) and (2,3,1,1). Side by side nothing joins at first, because the row counts differ. Stacked, the two single cells become (1,3,2,1), and only then can it join the merged block into (1,1,2,3).

That is why I repeat both passes until the number of ranges stops falling. Each join removes one range, so an unchanged count means that neither pass found anything to do, and the loop always ends. I make no promise that the list is the smallest possible cover for every odd shape, since finding that is a much harder problem and nobody needs it for a selection. An L of three plain cells, for example, gives one range of two cells and one of a single cell.

The two joining steps serve whole rows and whole columns too, without special cases. A whole-row range has -1 in both column fields, so all such ranges have equal columns and the stacked join merges them by row. Whole-column ranges mirror that with -1 in the row fields. This also means the results come out in the -1 form that the selection code already relies on, and not as concrete ranges that would look like cell selections.

In the join I accept ranges that overlap as well as ranges that merely touch, and take the further of the two ends. Sets from the expanders do not produce overlaps, but a hand-made input holding 3 and 4 in the same merged block yields the same block twice, and the join has to collapse that into one. Sorting first by the shared dimension and then by start makes it sufficient to compare each range with the last joined one.

For bad input I follow what GetSelectedCells documents: null inputs or a sheet with no rows or columns give an empty result. Indices or points outside the sheet are skipped, because asking for a span there is meaningless and a negative index could be mistaken for the -1 convention. The points keep the expander's layout, with X as the row and Y as the column. The cell result is sorted by row and then by column, since the passes leave it in whatever order the last one used.

The expanders themselves I leave alone apart from a comment that points to the reverse. The selection service calls all three of them, and sharing code between the two directions would put its results at risk for little gain. The new methods get names that say what goes in and what comes out, which also avoids another overload of GetCellRanges, a name already used for parsing text. The header comment and the numbered class summary both need to mention the reverse direction.

Tests should pin the round trip: expanding a selection, converting the set to ranges and expanding again must give the same set, for rows, columns and cells, with and without merged blocks. Beyond that I would fix the two worked examples exactly, the middle-of-a-block case, unsorted and duplicated input, indices outside the sheet, and the empty results for null arguments. A check that a selected column under a full-height merge comes back with its full width would cover the column side.

@@ -3,7 +3,8 @@
  * a -1 convention: Row and RowCount of -1 mean whole columns, Column and ColumnCount of -1 mean
  * whole rows, and all four at -1 mean the whole sheet. The classifiers build on that, and the
  * expanders turn ranges into concrete row, column or cell sets, collapsing merged spans to their
- * anchor. Other helpers convert ranges to and from A1-style text, search the WPF visual tree, post
+ * anchor, while matching helpers join such sets back into ranges. Other helpers convert ranges
+ * to and from A1-style text, search the WPF visual tree, post
  * work to the dispatcher, and check selections against sheet tables. Several methods read the
  * current sheet and spread from the shared EditingContext.Instance items, so they depend on those
  * being set.
@@ -39,10 +40,13 @@
     /// 2.2 HasSelectedRows 判断Selection中是否含有Row区域
     /// 2.3 HasSelectedColumns 判断Selection中是否含有Column区域
     /// 
-    /// 3 将CellType区域转为RowColumn类型集合
+    /// 3 CellType区域和RowColumn类型集合的相互转化
     /// 3.1 GetSelectedRows 获取Selection中所有选择的行
     /// 3.2 GetSelectedColumns 获取Selection中所有选择的列
     /// 3.3 GetSelectedCells 获取Selection中所有选择的Cells
+    /// 3.4 RowsToRanges 将行集合合并为整行区域
+    /// 3.5 ColumnsToRanges 将列集合合并为整列区域
+    /// 3.6 CellsToRanges 将Cells集合合并为单元格区域
     /// 
     /// 4 获取cellsCellRange集合及校验。将集合转为CellType集合,如果cellType是空唯一，说明是指定的类型
     /// 4.0 GetCellsCellRange   获取指定CellRange对应的CellRange
@@ -144,7 +148,8 @@
         #region 行列集合和SelectRanges集合的相互转化
 
         /// <summary>
-        /// Collects the indices of whole rows in the selection, one per merged block. Each row is
+        /// Collects the indices of whole rows in the selection, one per merged block. RowsToRanges
+        /// turns such a set back into ranges. Each row is
         /// checked against the span at column 0. With no span, the row is added; a span that starts
         /// on this row and covers every column adds the row and jumps past the block. Example: a
         /// span over rows 3..5 across all columns adds 3, sets row to 5, and the loop continues at
@@ -181,6 +186,30 @@
         }
 
         /// <summary>
+        /// Reverse of GetSelectedRows: gives whole-row ranges from top to bottom, with touching rows
+        /// joined. A row in a merged block as wide as the sheet stands for the whole block. Example:
+        /// 3, 6 and 9 with a span over rows 3..5 across all columns give (3,-1,4,-1) and
+        /// (9,-1,1,-1). Rows outside the sheet are skipped; null inputs give an empty list.
+        /// </summary>
+        public static List<CellRange> RowsToRanges(Worksheet sheet, IEnumerable<int> rows)
+        {
+            List<CellRange> blocks = new List<CellRange>();
+            if (sheet == null || rows == null || sheet.ColumnCount <= 0)
+                return blocks;
+            foreach (int row in rows)
+            {
+                if (row < 0 || row >= sheet.RowCount)
+                    continue;
+                CellRange spanCell = sheet.GetSpanCell(row, 0);
+                if (spanCell != null && spanCell.ColumnCount == sheet.ColumnCount)
+                    blocks.Add(new CellRange(spanCell.Row, -1, spanCell.RowCount, -1));
+                else
+                    blocks.Add(new CellRange(row, -1, 1, -1));
+            }
+            return JoinStackedRanges(blocks);
+        }
+
+        /// <summary>
         /// Column counterpart of GetSelectedRows: it tests the span at row 0 and requires that span
         /// to cover every row of the sheet.
         /// </summary>
@@ -211,6 +240,28 @@
                 }
             }
             return columns;
+        }
+
+        /// <summary>
+        /// Column counterpart of RowsToRanges: gives whole-column ranges from left to right, and a
+        /// column in a merged block as high as the sheet stands for the whole block.
+        /// </summary>
+        public static List<CellRange> ColumnsToRanges(Worksheet sheet, IEnumerable<int> columns)
+        {
+            List<CellRange> blocks = new List<CellRange>();
+            if (sheet == null || columns == null || sheet.RowCount <= 0)
+                return blocks;
+            foreach (int column in columns)
+            {
+                if (column < 0 || column >= sheet.ColumnCount)
+                    continue;
+                CellRange spanCell = sheet.GetSpanCell(0, column);
+                if (spanCell != null && spanCell.RowCount == sheet.RowCount)
+                    blocks.Add(new CellRange(-1, spanCell.Column, -1, spanCell.ColumnCount));
+                else
+                    blocks.Add(new CellRange(-1, column, -1, 1));
+            }
+            return JoinSideBySideRanges(blocks);
         }
 
         /// <summary>
@@ -260,6 +311,36 @@
                 }
             }
             return cells;
+        }
+
+        /// <summary>
+        /// Reverse of GetSelectedCells: joins cells (X is the row, Y the column) into rectangles,
+        /// ordered by row and then column. A cell in a merged span stands for the whole span, and no
+        /// span is split between two ranges. Cells outside the sheet are skipped; null inputs give
+        /// an empty list.
+        /// </summary>
+        public static List<CellRange> CellsToRanges(Worksheet sheet, IEnumerable<Point> cells)
+        {
+            List<CellRange> ranges = new List<CellRange>();
+            if (sheet == null || cells == null)
+                return ranges;
+            foreach (Point cell in cells)
+            {
+                int row = (int)cell.X;
+                int column = (int)cell.Y;
+                if (row < 0 || row >= sheet.RowCount || column < 0 || column >= sheet.ColumnCount)
+                    continue;
+                ranges.Add(sheet.GetSpanCell(row, column) ?? new CellRange(row, column, 1, 1));
+            }
+            // A join in one direction can make a join in the other possible, so both are repeated
+            // until the number of ranges stops falling.
+            int count;
+            do
+            {
+                count = ranges.Count;
+                ranges = JoinStackedRanges(JoinSideBySideRanges(ranges));
+            } while (ranges.Count < count);
+            return ranges.OrderBy(r => r.Row).ThenBy(r => r.Column).ToList();
         }
 
         /// <summary>
@@ -741,6 +822,50 @@
         #region private methods
 
         /// <summary>
+        /// Joins ranges that have the same columns and whose rows touch or overlap. Whole-row ranges
+        /// all have -1 in both column fields, so they join as well.
+        /// </summary>
+        private static List<CellRange> JoinStackedRanges(IEnumerable<CellRange> ranges)
+        {
+            List<CellRange> joined = new List<CellRange>();
+            foreach (CellRange range in ranges.OrderBy(r => r.Column).ThenBy(r => r.ColumnCount).ThenBy(r => r.Row))
+            {
+                CellRange last = joined.LastOrDefault();
+                if (last == null || last.Column != range.Column || last.ColumnCount != range.ColumnCount ||
+                    range.Row > last.Row + last.RowCount)
+                {
+                    joined.Add(range);
+                    continue;
+                }
+                int end = Math.Max(last.Row + last.RowCount, range.Row + range.RowCount);
+                joined[joined.Count - 1] = new CellRange(last.Row, last.Column, end - last.Row, last.ColumnCount);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Joins ranges that have the same rows and whose columns touch or overlap, including
+        /// whole-column ranges.
+        /// </summary>
+        private static List<CellRange> JoinSideBySideRanges(IEnumerable<CellRange> ranges)
+        {
+            List<CellRange> joined = new List<CellRange>();
+            foreach (CellRange range in ranges.OrderBy(r => r.Row).ThenBy(r => r.RowCount).ThenBy(r => r.Column))
+            {
+                CellRange last = joined.LastOrDefault();
+                if (last == null || last.Row != range.Row || last.RowCount != range.RowCount ||
+                    range.Column > last.Column + last.ColumnCount)
+                {
+                    joined.Add(range);
+                    continue;
+                }
+                int end = Math.Max(last.Column + last.ColumnCount, range.Column + range.ColumnCount);
+                joined[joined.Count - 1] = new CellRange(last.Row, last.Column, last.RowCount, end - last.Column);
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Get sheet table by name
         /// </summary>
         /// <param name="sheet"></param>
